The loading state on the score leaderboards can end too early. All three boards share one busy flag, and any reply or throttled call lowers it. If a player moves to another board before the first reply arrives, the late reply hides the loading view while the board on screen is still empty. Returning to a board whose reply is outstanding does the same. The flag should follow the board asked for last and stay up until that board is answered, including when a throttled call returns to it. Request spacing and messages must stay the same.

The three boards share a single flag, isRingOver, and two places lower it without asking which board they speak for. ResponseIntegralRankInfo sets it to false after every reply, whichever value whichday holds, and each TrySendRequest method sets it to false whenever its throttle blocks a new request. Both assume that only one request is ever in flight and that a recent timestamp means the list has been filled. Neither holds once a player switches boards faster than the server answers.

Take a today request at time 10 and a yesterday request at time 11, with the today reply arriving at 12. Under the present lines the reply has whichday 0, today's list is filled and isRingOver.Data becomes false. The board asked for last is yesterday, whose reply is still on its way. The ranking UI watches this flag and hides its loading view when the flag is false, so on a first visit the player probably sees an empty yesterday board with nothing to say that data is coming.

The throttled path fails in a similar way. With the same two requests at 10 and 11, suppose the player goes back to today at 12, before any reply. The gap is 2, so 120 < 2 is false, nothing is sent, and the method falls through to lowering the flag. Its comment says this lets the UI show the list it already has, yet at that moment today has had no answer at all. The timestamp records when a request went out, not when a reply came in, and those are different facts.

So I need two pieces of state: whether each board is still waiting, and which board the flag is meant to describe. A bool array with three entries, indexed by the 0, 1 and 2 the request already uses, covers the first. An int holding the board of the latest TrySendRequest call covers the second. The flag is then the waiting entry of that board, both after a reply and in the throttled path.

A simple counter of outstanding requests would be smaller, but it gives the wrong answer for a board that is already cached. If today is filled and yesterday is pending, a throttled return to today should show the cached list straight away, and a counter of 1 would keep the loading state up for data the player has not asked to see. The per-board entry gives false there, just as the flag does today. I also considered using tabflag as the current board, since it has the same numbering. It is set from outside, though, and whether the UI updates it before or after calling TrySendRequest would have to be checked, so I prefer a value that the request methods here maintain themselves.

Under the new lines the first example goes differently. The reply for today clears entry 0, the flag is read from entry 1, and it stays true until the yesterday reply arrives and clears that entry too. In the second example the return to today at 12 makes today the current board and reads entry 0, which is still true, so the loading state holds until today's own reply. The reply for yesterday in between fills its list and changes nothing about the flag's value.

The order inside the sending branch matters. The current board and its waiting entry are both set before the request method runs, so even a reply handled immediately would find consistent state. In the reply handler the flag is still assigned last, after the list has been filled, so list watchers run at the same point relative to the flag as they do now. The assignment also still happens on every reply and every throttled call, which keeps any notification that the model sends on assignment.

An unknown board value needs a decision, because it cannot index the array and cannot be tied to a request. Today it logs and lowers the flag. I keep that result by treating it as the answer to the board asked for last, so a malformed reply does not leave the player staring at a loading view. The log text stays as it is.

There is one cost to accept. If a reply is lost altogether, switching away and back within the throttle window no longer dismisses the loading state; it stays until a later call passes the 120 second gap, sends again and gets an answer. I think that is the honest signal, since nothing has arrived for that board. A scene change or reset probably restores the timestamps so that the next call sends anyway, in which case a leftover waiting entry does no harm, but that is worth checking.

Tests should pin down four sequences: a reply for another board leaves the flag up; a throttled return to a waiting board keeps it up; a throttled return to an answered board lowers it even while another board is pending; and an unknown board value lowers it. They should also confirm that two calls for one board 100 seconds apart still send only one request. The comments on the flag at the top, beside the today request and in the throttled path need to describe the new meaning, since they currently promise that any reply or throttled call clears it.

@@ -1,9 +1,10 @@
 /*
  * Fetches three score leaderboards (today, yesterday and the all-time best) with protocol 1589 and
  * parses each reply into its own list. Each board is requested at most once per 120 seconds of
- * real time. A throttled call just shows the cached list. isRingOver serves as a busy flag: it is
- * set when a request is built and cleared when a reply arrives or a call is throttled. tabflag
- * stores which tab the UI has selected.
+ * real time. A throttled call sends nothing and falls back on the cached list. isRingOver serves
+ * as a busy flag for the board asked for last: it stays true while the reply for that board is
+ * outstanding. A reply for another board only fills its own list. tabflag stores which tab the UI
+ * has selected.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Level;
@@ -86,6 +87,17 @@
         private int tabflag = 0;//0表示今日 1表示昨日  2表示历史最高
 
         private CDataModelBool isRingOver;
+        /// <summary>
+        /// Board of the latest TrySendRequest call, numbered as in the request: 0 today,
+        /// 1 yesterday, 2 history. isRingOver describes this board.
+        /// </summary>
+        private int mAskedBoard = 0;
+        /// <summary>
+        /// One entry per board, true from the moment its request goes out until its reply arrives.
+        /// A throttled call reads its own entry, because a recent timestamp alone does not mean
+        /// that the list has been filled.
+        /// </summary>
+        private bool[] mWaitingReply = new bool[3];
         public CIntegralRankController()
         {
             mYesterdayList = new CDataModelList();
@@ -110,7 +122,7 @@
         //请求今日积分排行榜
         public void RequestTodayIntegralRankingData() {
             // The busy flag is raised before building the message. ResponseIntegralRankInfo lowers
-            // it again.
+            // it again once the board asked for last is no longer waiting.
             isRingOver.Data = true;
             CDataArray array = new CDataArray();
             array.Push(1589);              //发送协议1589
@@ -196,11 +208,15 @@
                 }
             }
             else {
-                // An unknown board value changes no list, but the busy flag below is still
-                // cleared.
+                // An unknown board value changes no list. It matches no request, so it counts as
+                // the answer to the board asked for last and ends that wait.
                 Debug.Log("error:infotype exceed range");
-            }
-            isRingOver.Data = false;
+                whichday = mAskedBoard;
+            }
+            // Only the answered board stops waiting. The busy flag stays up when the board asked
+            // for last is still without its reply.
+            mWaitingReply[whichday] = false;
+            isRingOver.Data = mWaitingReply[mAskedBoard];
         }
 
         //换场景改 默认成初始值   
@@ -229,43 +245,53 @@
         /// Example: a today request at time 100 followed by a call at 200 gives a gap of 100, so
         /// nothing is sent. A call at 221 gives 121, so the request is sent and the timestamp
         /// becomes 221.
+        /// Either way, today becomes the board that isRingOver describes.
         /// </summary>
         public void TrySendRequest0() {
             float timelabor = Time.realtimeSinceStartup;
+            mAskedBoard = 0;
 
             if (mCommonTime < (timelabor - mTodayTimeLabor)) {
                 mTodayTimeLabor = timelabor;
+                mWaitingReply[0] = true;
                 RequestTodayIntegralRankingData();
                 return;
             }
-            // When throttled, the busy flag is cleared so the UI shows the list it already has.
-            isRingOver.Data = false;
-        }
-
-        /// <summary>
-        /// Same throttle as TrySendRequest0, using the yesterday board's timestamp.
+            // When throttled, the busy flag is cleared so the UI shows the list it already has,
+            // unless the earlier request for this board is still unanswered.
+            isRingOver.Data = mWaitingReply[0];
+        }
+
+        /// <summary>
+        /// Same throttle and busy flag rule as TrySendRequest0, using the yesterday board's
+        /// timestamp and waiting entry.
         /// </summary>
         public void TrySendRequest1() {
             float timelabor = Time.realtimeSinceStartup;
+            mAskedBoard = 1;
             if (mCommonTime < (timelabor - mYesterdayTimeLabor)) {
                 mYesterdayTimeLabor = timelabor;
+                mWaitingReply[1] = true;
                 RequestYesterdayIntegralRankingData();
                 return;
             }
-            isRingOver.Data = false;
-        }
-
-        /// <summary>
-        /// Same throttle as TrySendRequest0, using the history board's timestamp.
+            isRingOver.Data = mWaitingReply[1];
+        }
+
+        /// <summary>
+        /// Same throttle and busy flag rule as TrySendRequest0, using the history board's
+        /// timestamp and waiting entry.
         /// </summary>
         public void TrySendRequest2() {
             float timelabor = Time.realtimeSinceStartup;
+            mAskedBoard = 2;
             if (mCommonTime < (timelabor - mHistoriesTimeLabor)) {
                 mHistoriesTimeLabor = timelabor;
+                mWaitingReply[2] = true;
                 RequestHistoryIntegralRankingData();
                 return;
             }
-            isRingOver.Data = false;
+            isRingOver.Data = mWaitingReply[2];
         }
 
         public CDataModelList GetYesterdayList {
